The suite-wide DEE operations disagree about which units they cover. Enabling and disabling skip a disconnected unit, yet the enabled state and play mode summaries still count it, so a fully enabled suite can read as Mixed. Setting the play mode also tries disconnected units, and it stops at the first failure, leaving later units on their old mode.

All of these should cover the same units, the active and connected ones, with Indeterminate when there are none. Setting the play mode should reach every such unit and report failures per unit in a MiroriaGroupException, as enabling does.

SetEnabled already has a clear rule for which units it touches: a unit is skipped unless it is active in the suite and its Comm reports a connection. The other members do not follow that rule. SetSuiteDEEPlayMode, SuiteDEEEnableState and SuiteDEEPlayMode look only at IsActiveInSuite, so a unit that is active but disconnected is invisible to one command and fully counted everywhere else.

The summaries suffer most visibly. Take three active units where units 0 and 1 are connected and unit 2 is not, all starting disabled. SetEnabled(true) enables units 0 and 1 and passes over unit 2 without an error. SuiteDEEEnableState then counts active as 3 and, if unit 2 still reads as disabled, enabled as 2, so it returns Mixed. The command has succeeded on every unit it covers, yet the summary says it has not. If reading IsEnabled on a disconnected unit throws instead, the property fails altogether; which of the two happens depends on the instrument code and still has to be checked.

With one rule for all members, the same suite gives active 2 and enabled 2, and the property returns AllEnabled. The play mode summary has the same flaw: with PlayOnce on units 0 and 1 and wrap-around on unit 2, it counts once as 2 out of 3 and returns Mixed, where it should compare 2 with 2 and return AllPlayOnce.

SetSuiteDEEPlayMode has a second weakness. Its loop assigns DEEPlayMode with no handling around the assignment, so the first exception ends it. If all three units are connected and unit 1 refuses PlayOnce, unit 0 is changed, unit 2 keeps its old mode, and the caller gets a bare exception that does not say which unit it came from. A disconnected unit probably triggers exactly this, because the loop tries to set it as well.

SetEnabled handles that situation properly: it catches per unit, creates a MiroriaGroupException on the first failure, stores the exception at the index of the unit and throws after the loop. I want the play mode to behave identically. In the example, units 0 and 2 end on PlayOnce and the thrown group holds only slot 1.

I could copy that loop into the play mode setter, but two copies of the skip condition and the error collection could drift apart. So I move the loop into a private ApplyToUnits that takes the command as an Action of Instrument, and both setters call it. The condition goes into a small private TakesPart, which the loop and both summaries ask. I pass the command as an anonymous delegate, which works with old compilers too, and Action comes from the System namespace.

The opposite alignment would be to let SetEnabled touch disconnected units and leave the summaries alone. I reject that, because the existing summary of SetEnabled promises connected active units only, and its comment relies on skipped units leaving empty slots. Callers that enable a suite with one unit offline would start to see failures they do not get today. Narrowing the other members to the established rule is the safer direction.

The error text needs care. Today it joins a fixed beginning with enabling or disabling and the ending about the DEE. ApplyToUnits receives the activity as a phrase, so "enabling the DEE" and "disabling the DEE" produce the same messages as before, letter for letter. Setting the play mode adds a third phrase, "setting the DEE play mode", to the same sentence. The group is still sized to Suite.NumUnits, so the index keeps matching the position of the unit in the suite even when earlier units are skipped.

There are changes a caller can notice, and they are intended. A failure while setting the play mode now arrives as a MiroriaGroupException and not as the exception of the unit itself, so code that catches a specific type around that call has to look into the group. A disconnected unit no longer receives the play mode at all; if some instrument keeps such a value locally while offline and sends it on connecting, that no longer happens through the suite. Enabling already works this way, so I accept it for the sake of one rule.

A suite whose active units are all disconnected is the edge case for the summaries. Both currently count those units and report whatever they return. Under the new rule active stays 0 and both return Indeterminate, the value they already give when no unit is active. That is honest, since nothing the suite can reach has a state to report. An inactive unit is skipped before its Comm is consulted, because the active check comes first in TakesPart, just as it does in the present condition of SetEnabled.

The public signatures stay as they are. That matters because SR5500DriverSuiteDEE derives from this class and the suite hands it out through its SuiteDEE property. The new members are private, so they add nothing to what a derived class or a COM client sees. Several comments do need mending: the one at the top says that the play-mode setter stops at the first exception, and the summaries of both properties speak of active units only.

A test should use a suite of three active units with the last one disconnected, enable it and expect AllEnabled, then set PlayOnce and expect AllPlayOnce with the last unit untouched. A second case makes the middle unit throw on the play mode and checks that the outer two are set and that only slot 1 of the group is filled. A third disconnects every unit and expects Indeterminate from both summaries. I would also pin the enabling and disabling messages, since their text is now put together differently.

@@ -1,8 +1,9 @@
 /*
  * Applies DEE commands to every unit of the owning Suite and summarizes their state. On each loop
  * pass, the Suite property casts the stored owner to count the units and fetch each Instrument.
- * Only units whose IsActiveInSuite flag is set take part. Enabling and disabling share SetEnabled,
- * which collects errors unit by unit, while the play-mode setter stops at the first exception.
+ * Only units that are active in the suite and connected take part, both when a command is applied
+ * and when the state is summarized. Enabling, disabling and setting the play mode share
+ * ApplyToUnits, which collects errors unit by unit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,16 +36,35 @@
         /// </summary>
         internal void SetEnabled(bool value)
         {
+            ApplyToUnits(value ? "enabling the DEE" : "disabling the DEE",
+                delegate(Instrument unit) { unit.DEE.IsEnabled = value; });
+        }
+
+        /// <summary>
+        /// Tells whether a unit takes part in the DEE operations of the suite. Commands and state
+        /// summaries both ask here, so a unit that no command reaches cannot sway a summary.
+        /// </summary>
+        private static bool TakesPart(Instrument unit)
+        {
+            return unit.IsActiveInSuite && unit.Comm.IsConnected;
+        }
+
+        /// <summary>
+        /// Runs a command on every unit that takes part. A unit that fails does not keep the
+        /// others from being reached; its exception goes into the thrown MiroriaGroupException.
+        /// </summary>
+        private void ApplyToUnits(string activity, Action<Instrument> command)
+        {
             MiroriaGroupException group = null;
             for (int i = 0; i < Suite.NumUnits; i++)
             {
                 Instrument unit = Suite[i];
                 // Inactive or disconnected units are skipped, so their slots in the group
                 // exception stay empty.
-                if (!unit.IsActiveInSuite || !unit.Comm.IsConnected) continue;
+                if (!TakesPart(unit)) continue;
                 try
                 {
-                    unit.DEE.IsEnabled = value;
+                    command(unit);
                 }
                 catch (Exception e)
                 {
@@ -52,20 +72,27 @@
                     // group[i] matches the unit's position. For example, with three units where
                     // unit 1 fails, units 0 and 2 are still set, and the thrown group holds only
                     // slot 1.
-                    if (group == null) group = new MiroriaGroupException("One or more units of the suite reported an error while " + (value ? "enabling" : "disabling") + " the DEE.", Suite.NumUnits);
+                    if (group == null) group = new MiroriaGroupException("One or more units of the suite reported an error while " + activity + ".", Suite.NumUnits);
                     group[i] = e;
                 }
             }
             if (group != null) throw group;
         }
 
+        /// <summary>
+        /// Sets the play mode of every connected active unit; a unit that fails leaves its
+        /// exception in a MiroriaGroupException (GroupException(unit)), the others go on.
+        /// </summary>
         public virtual void SetSuiteDEEPlayMode(DEEPlayModeType playMode)
         {
-            for (int i = 0; i < Suite.NumUnits; i++)
-                if (Suite[i].IsActiveInSuite) Suite[i].DEE.DEEPlayMode = playMode;
+            ApplyToUnits("setting the DEE play mode",
+                delegate(Instrument unit) { unit.DEE.DEEPlayMode = playMode; });
         }
 
-        /// <summary>The state the active units share, Mixed when they differ.</summary>
+        /// <summary>
+        /// The state the connected active units share, Mixed when they differ and Indeterminate
+        /// when there are none.
+        /// </summary>
         public virtual SuiteDEEEnabledStateType SuiteDEEEnableState
         {
             get
@@ -73,18 +100,22 @@
                 int active = 0, enabled = 0;
                 for (int i = 0; i < Suite.NumUnits; i++)
                 {
-                    if (!Suite[i].IsActiveInSuite) continue;
+                    Instrument unit = Suite[i];
+                    if (!TakesPart(unit)) continue;
                     active++;
-                    if (Suite[i].DEE.IsEnabled) enabled++;
+                    if (unit.DEE.IsEnabled) enabled++;
                 }
-                // Example: three active units with two enabled give Mixed, while no active units
-                // give Indeterminate.
+                // Example: three connected active units with two enabled give Mixed, while a suite
+                // whose active units are all disconnected gives Indeterminate.
                 if (active == 0) return SuiteDEEEnabledStateType.Indeterminate;
                 return enabled == active ? SuiteDEEEnabledStateType.AllEnabled : enabled == 0 ? SuiteDEEEnabledStateType.AllDisabled : SuiteDEEEnabledStateType.Mixed;
             }
         }
 
-        /// <summary>The play mode the active units share, Mixed when they differ.</summary>
+        /// <summary>
+        /// The play mode the connected active units share, Mixed when they differ and
+        /// Indeterminate when there are none.
+        /// </summary>
         public virtual SuiteDEEPlayModeType SuiteDEEPlayMode
         {
             get
@@ -92,11 +123,12 @@
                 int active = 0, once = 0;
                 for (int i = 0; i < Suite.NumUnits; i++)
                 {
-                    if (!Suite[i].IsActiveInSuite) continue;
+                    Instrument unit = Suite[i];
+                    if (!TakesPart(unit)) continue;
                     active++;
                     // Any mode other than PlayOnce counts as wrap-around, so once == 0 yields
                     // AllWrapAround.
-                    if (Suite[i].DEE.DEEPlayMode == DEEPlayModeType.PlayOnce) once++;
+                    if (unit.DEE.DEEPlayMode == DEEPlayModeType.PlayOnce) once++;
                 }
                 if (active == 0) return SuiteDEEPlayModeType.Indeterminate;
                 return once == active ? SuiteDEEPlayModeType.AllPlayOnce : once == 0 ? SuiteDEEPlayModeType.AllWrapAround : SuiteDEEPlayModeType.Mixed;
